A subscriber's mail themes (order confirmations and shipping notices) can only be handled one flag property at a time. Code that wants to show the themes as a list, switch a single theme by name, offer an "unsubscribe from everything" action, or check whether someone still receives anything must repeat the same flag checks by hand. The subtitle builder already hard-codes both flags. Callers need one place that lists the themes and lets them read and set a subscription by theme, including all at once. Existing flag properties, the subtitle text and the serialized fields must stay as they are.

Today a MailSubscriber holds its choices in two nullable flags, OrderConfirmation and OrderCompleted. Each flag is a plain indexer-backed property that stores its value through base.Add with the nullable system type. The only code in the entity that looks at both flags together is the VSubtitle getter. It tests OrderConfirmation == true, then OrderCompleted == true, and joins the translated property names with a comma. The description text shown in edit forms asks the user to "uncheck the flags of themes", so the entity already thinks in terms of themes. It just has no notion of the set of themes.

That gap shows wherever a caller wants to treat the themes uniformly. The factory probably sets both flags to true one by one when it creates a subscriber, and callers that opt someone out set OrderConfirmation = false directly. An unsubscribe-all action, a check for whether the address still receives anything, or a form that loops over themes would each have to name every flag again. The next theme added to the entity would then need changes in all of those places and not just in the entity.

I want the entity itself to own the list of themes and the mapping from a theme name to its flag. The names already exist as MailSubscriberFactory.Prop_OrderConfirmation and MailSubscriberFactory.Prop_OrderCompleted. VSubtitle passes exactly these to Manager.Translate, so they are the natural theme identifiers. Inventing a second naming scheme, such as an enum, would force every consumer to translate between enum and property name. It would also not match how the subtitle is already labelled. So I add a static Themes property that returns a fresh string array of those two constants in the current subtitle order. Returning a new array each time keeps callers from reordering or overwriting a shared list.

On top of that sit two instance methods that do the mapping. IsSubscribedTo(theme) returns OrderConfirmation == true or OrderCompleted == true for the matching name. That keeps the rule VSubtitle already uses, under which null and false both mean "not subscribed". SetSubscription(theme, subscribed) assigns the typed property. It goes through the existing setter, so the value is still stored via base.Add with typeof(bool?) and the LinqMethods type hack keeps working. I compare with string equality in an if chain rather than a switch. The Prop_ members might be static readonly fields and not constants, and a switch would only compile with constants.

A name that matches no theme throws ArgumentException naming the parameter "theme". The alternative would be to return false or ignore the call. But a misspelled theme would then silently leave a subscriber receiving mail they asked to stop, or report them as unsubscribed. Failing loudly is better for a method whose whole point is to be driven by names. A null name falls through both comparisons and ends in the same exception, which is correct, because null is not a theme.

GetSubscribedThemes builds a List<string> of the themes whose flag is exactly true, in the order of Themes. That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. HasSubscriptions is a read-only property that is true when that list is not empty. Callers can then ask "does this address still get anything?" without repeating the flag tests.

HasSubscriptions must not become part of the serialized shape. The class is a DataContract, and Description and EntityName are marked DataMember. A new DataMember would appear in every serialized subscriber and could confuse a client or stored data that expects the existing members. So HasSubscriptions gets IgnoreDataMember, XmlIgnore and ScriptIgnore, the same trio the Manager property uses. Themes is static, and none of the serializers in use pick up static members, so it needs no attributes. None of the new members carry FieldName or TypeName attributes, so they should stay out of whatever field metadata the framework builds from those.

For the bulk case I add SetAllSubscriptions(subscribed), which loops over Themes and calls SetSubscription for each. A caller can then send false for an unsubscribe-all link, or true when re-activating. Because it walks Themes, a future theme only needs adding to Themes and the two name checks.

VSubtitle should use the same source of truth, or it would drift from the list as soon as a theme is added. I rewrite its body to loop over GetSubscribedThemes() and append Manager.Translate(theme). As before, a comma and space go in only when result is already non-empty. The output has to stay character for character the same. With OrderConfirmation = true and OrderCompleted = null, the present code yields the translation of Prop_OrderConfirmation alone. The new loop sees a one-element list and yields the same string with no comma. With both flags true, the present code gives the two translations in order, joined with ", ". The new loop visits them in the order of Themes, confirmation first, and gives the same text. With both flags false or null, both versions return "". The comments on the subtitle move with it. They still say that only exactly-true flags are listed and that the comma appears only after an earlier entry.

I deliberately do not touch ChangeDate in SetSubscription or SetAllSubscriptions. The direct flag setters don't stamp it either. The factory probably sets ChangeDate itself when it creates or saves a subscriber, and stamping here as well would make the name-based path behave differently from assigning OrderConfirmation directly. Whoever changes subscriptions keeps the same responsibility as today.

None of the existing members change. OrderConfirmation, OrderCompleted, MailSubscriberId and the other field properties keep their names, attributes and storage. An assignment like optedOut.OrderConfirmation = false or lena.OrderConfirmation = false compiles and behaves as before. An assertion that MailSubscriberId is null on a fresh entity is unaffected. Code that sets item.OrderCompleted = true and item.OrderConfirmation = true on a new item still works. After such a call, IsSubscribedTo(MailSubscriberFactory.Prop_OrderCompleted) returns true and HasSubscriptions is true.

Take a fresh subscriber whose flags were never set. Today VSubtitle returns "", and there is no way to ask whether it subscribes to anything. With the new members, GetSubscribedThemes returns an empty list, HasSubscriptions is false, and VSubtitle still returns "". Calling SetAllSubscriptions(false) on it changes both stored flags from null to false. The subtitle stays "" and HasSubscriptions stays false, but the entity now records an explicit opt-out instead of an unset value. Calling SetSubscription(MailSubscriberFactory.Prop_OrderCompleted, true) afterwards makes VSubtitle return only the translated Prop_OrderCompleted text.

A test should pin down several things. Themes returns the two names in confirmation-then-completed order, and mutating the returned array does not affect the next call. IsSubscribedTo treats null and false alike and only true as subscribed. SetSubscription writes through so that the typed property reads back the value. An unknown or null theme name raises ArgumentException. SetAllSubscriptions(false) leaves HasSubscriptions false and the subtitle empty. Finally, VSubtitle produces exactly the same strings as before for the four combinations of true and non-true flags, including the comma only in the both-true case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Script.Serialization;
 using System.Runtime.Serialization;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// The names of all mail themes a subscriber can receive, in the order they are listed.
+        /// Each name is accepted by IsSubscribedTo and SetSubscription.
+        /// </summary>
+        public static string[] Themes
+        {
+            // A fresh array each call, so callers cannot reorder or change the shared list.
+            get { return new string[] { MailSubscriberFactory.Prop_OrderConfirmation, MailSubscriberFactory.Prop_OrderCompleted }; }
+        }
+
+        /// <summary>
         /// Extact the TTITLE (Title, Array: (3..0)).
         /// Returns null, if no title supported (default).
         /// </summary>
@@ -46,21 +57,72 @@
             get
             {
                 string result = "";
-                // Only flags that are exactly true are listed; null and false both leave the entry
-                // out.
-                if (OrderConfirmation == true) result += Manager.Translate(MailSubscriberFactory.Prop_OrderConfirmation);
-                // The comma is inserted only when a previous entry exists, e.g. both true gives
-                // "X, Y".
-                if (OrderCompleted == true) result += (result != "" ? ", " : "") + Manager.Translate(MailSubscriberFactory.Prop_OrderCompleted);
+                // Only themes whose flag is exactly true are listed, in the order of Themes; null and
+                // false both leave the entry out.
+                foreach (string theme in GetSubscribedThemes())
+                {
+                    // The comma is inserted only when a previous entry exists, e.g. both true gives
+                    // "X, Y".
+                    result += (result != "" ? ", " : "") + Manager.Translate(theme);
+                }
                 return result;
             }
         }
 
+        /// <summary>
+        /// True if the subscriber receives emails for at least one theme.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        [ScriptIgnore()]
+        public bool HasSubscriptions
+        {
+            get { return GetSubscribedThemes().Count > 0; }
+        }
+
         public MailSubscriber()
             : base()
         {
         }
 
+        /// <summary>
+        /// Test whether the subscriber receives emails for the given theme.
+        /// </summary>
+        /// <param name="theme">One of the names in Themes.</param>
+        /// <returns>true only if the flag of the theme is true; null and false give false.</returns>
+        public bool IsSubscribedTo(string theme)
+        {
+            if (theme == MailSubscriberFactory.Prop_OrderConfirmation) return OrderConfirmation == true;
+            if (theme == MailSubscriberFactory.Prop_OrderCompleted) return OrderCompleted == true;
+            throw new ArgumentException("Unknown mail theme: " + theme, "theme");
+        }
+
+        /// <summary>
+        /// Set the flag of a single theme by its name.
+        /// </summary>
+        /// <param name="theme">One of the names in Themes.</param>
+        /// <param name="subscribed">true to receive emails for the theme, false to stop them.</param>
+        public void SetSubscription(string theme, bool subscribed)
+        {
+            if (theme == MailSubscriberFactory.Prop_OrderConfirmation) OrderConfirmation = subscribed;
+            else if (theme == MailSubscriberFactory.Prop_OrderCompleted) OrderCompleted = subscribed;
+            else throw new ArgumentException("Unknown mail theme: " + theme, "theme");
+        }
+
+        /// <summary>
+        /// Get the names of all themes the subscriber receives emails for, in the order of Themes.
+        /// </summary>
+        /// <returns>A new list, empty if no flag is true.</returns>
+        public List<string> GetSubscribedThemes()
+        {
+            List<string> result = new List<string>();
+            foreach (string theme in Themes)
+            {
+                if (IsSubscribedTo(theme)) result.Add(theme);
+            }
+            return result;
+        }
+
 
 		/// <summary>
 		/// Always unique id within this entity type.
@@ -254,6 +316,18 @@
 		}
 
 		
+
+		/// <summary>
+		/// Set the flags of all themes at once, e.g. for an unsubscribe-all link.
+		/// </summary>
+		/// <param name="subscribed">true to receive all themes, false to receive none.</param>
+		public void SetAllSubscriptions(bool subscribed)
+		{
+            foreach (string theme in Themes)
+            {
+                SetSubscription(theme, subscribed);
+            }
+		}
 
 		/// <summary>
 		/// Test if a field name exists in current entity or in foreign entity.
